The faction casts have no way to leave out an object made of several colliders. RaycastIgnoreFaction cannot skip the caster at all, and RaycastAllIgnoreFaction and RaycastReturnAllIgnoreFaction skip only one collider, so a shooter with separate parts can be reported as hit by its own shot.

Let callers of all three optionally name an object whose colliders, its own and those of everything below it, never count as hits. Whatever lies behind them should still be found. Calls that do not ask for this must behave as now, and RaycastReturnAllIgnoreFaction should keep reporting whether anything was hit before filtering.

The three faction casts differ in how they let a caller exclude itself. RaycastIgnoreFaction takes a start, an end, a faction and weaponVolumesOnly, then hands everything to Physics.Linecast with a layer mask. Layers are its only filter, so if a part of the caster sits on a layer that stays in the mask, that part is a legitimate hit and the line ends there.

RaycastAllIgnoreFaction and RaycastReturnAllIgnoreFaction go a step further with ignoreCollider, but it is a single reference compared with ==. An object with a body collider and a separate arm collider can exclude one of them and not the other. Callers in the program do pass their own collider here, for instance the character controller's collider in the movement code, so self-exclusion is clearly the purpose of that argument, and it falls short as soon as there is a second collider.

The other existing lever is ignoreTooClose, which drops any hit nearer than a given distance. It can hide the caster's own parts, but it hides everything else in that range as well. Say the body is passed as ignoreCollider, an arm collider is hit at 0.6 and an opponent at 0.8. With ignoreTooClose at 1 both are skipped and the opponent is missed; with the default of -1 the arm is returned. Neither value gives the right answer.

What describes the caster properly is its place in the transform hierarchy. I add a trailing optional Transform named ignoreRoot to all three methods, and a collider counts as part of it when its transform is the root or sits anywhere beneath it. Transform.IsChildOf answers exactly that, and it returns true for the transform itself, so a collider directly on the root needs no separate comparison.

I consider accepting an array of colliders instead. That pushes the gathering onto every caller, and the array goes stale when a part is attached or detached. A root is one reference that most callers probably have at hand as their own transform, and membership is evaluated at the moment of the cast. Comparing attached rigidbodies is another possibility, but colliders without one would have nothing to compare, so the hierarchy is the safer basis.

RaycastIgnoreFaction needs the most care, because a linecast yields only its first hit. Rejecting that hit afterwards would turn a shot blocked by the caster's own housing into a shot that hits nothing, even with a wall behind it. When a root is given, the method therefore collects every hit between start and end with Physics.RaycastAll, using the difference of the two points as direction and its magnitude as length, and keeps the nearest one outside the root.

For example, a line leaves a muzzle, crosses the housing at 0.4 and reaches a wall at 12. At present the method returns true with a hit distance of 0.4. With the housing's root given, it returns true with a distance of 12. If only the housing lies on the line, today's answer is still true at 0.4, whereas the new path returns false and leaves an empty RaycastHit in hit.

I search for the minimum rather than sorting, since only one result is wanted and a single pass finds it. Two hits at precisely the same distance resolve to whichever comes first in the array, because the comparison is strict. When start and end coincide there is no direction to cast along; I expect both the linecast and the collecting cast to report nothing then, but that is worth confirming in a test.

Without a root, the method still goes straight to Physics.Linecast with the same arguments. That keeps existing calls on the same query and avoids allocating an array for callers that have no use for it. The null test uses Unity's own comparison, so a root that has been destroyed also counts as absent, and the cast falls back to the ordinary behaviour instead of throwing.

Triggers are a trap here. The comment above the linecast says that trigger colliders follow the project physics settings in this method, unlike RaycastAllIgnoreFaction. The new path must keep that, so it checks only membership of the root and leaves triggers to the query, which follows the same settings by default. Running it through the stricter filter of the other two methods would make passing a root silently change how triggers are treated.

Those other two methods apply the same three tests: the ignored collider, triggers, and the minimum distance. One writes them as a run of continue statements, the other as an else-if chain whose branches all call RemoveAt. A fourth test written twice would make that duplication worse, so I move the rules into one private method, SkipHit, and have both loops ask it. Each test only reads the hit, so combining them cannot alter which hits survive when no root is passed.

For RaycastReturnAllIgnoreFaction, take hits at 0.3 on the body passed as ignoreCollider, at 0.5 on a child collider and at 7 on something else. Today the list keeps 0.5 and 7; with the body's root given, it keeps only 7. The return value is documented as whether the raycast hit anything before filtering, and I leave that meaning alone. A ray that touches nothing but the root therefore gives true and an empty array, and callers should go by the array's length.

Compatibility rests on the position of the new parameter. It comes last in each signature and defaults to null, so calls that pass arguments by position, including those in the weapon code that spell out both trailing booleans, bind as before. ignoreCollider stays and works alongside the root, which matters for an owner that wants to exclude one collider from somewhere outside its own hierarchy.

Tests should place a root with a collider of its own and another on a grandchild, with a wall behind them, and check that each method finds the wall when given the root and the nearer part when not. A sibling outside the root must still be hit, so that membership is not mistaken for mere closeness. I would also pin the case where only the root is on the line, the true-with-empty-array result, and a trigger in front of the wall for RaycastIgnoreFaction with and without a root, which should give the same answer.

@@ -125,8 +125,9 @@
 	/// <param name="faction">Faction of the line</param> 
 	/// <param name="hit">Output: RaycastHit containing information about what was hit</param>
 	/// <param name="weaponVolumesOnly">Also skip players, passable and weapon layers of both factions</param>
+	/// <param name="ignoreRoot">Ignore every collider on this transform and below it</param>
 	/// <returns>Whether object was hit</returns>
-	public static bool RaycastIgnoreFaction ( Vector3 start, Vector3 end, Faction faction, out RaycastHit hit, bool weaponVolumesOnly = false )
+	public static bool RaycastIgnoreFaction ( Vector3 start, Vector3 end, Faction faction, out RaycastHit hit, bool weaponVolumesOnly = false, Transform ignoreRoot = null )
 	{
 		// Default layers leave out Ignore Raycast before the faction layers are cleared.
 		int mask = Physics.DefaultRaycastLayers;
@@ -152,7 +153,67 @@
 		
 		// Trigger colliders are reported or not according to the project physics settings here,
 		// unlike RaycastAllIgnoreFaction.
-		return Physics.Linecast( start, end, out hit, mask );
+		if ( ignoreRoot == null )
+		{
+			return Physics.Linecast( start, end, out hit, mask );
+		}
+		
+		// A linecast stops at its first hit, which may belong to ignoreRoot, so all hits on the
+		// line are collected and the nearest one outside ignoreRoot is kept.
+		Vector3 direction = end - start;
+		RaycastHit[] allHits = Physics.RaycastAll( start, direction, direction.magnitude, mask );
+		
+		bool found = false;
+		hit = new RaycastHit();
+		
+		foreach ( RaycastHit candidate in allHits )
+		{
+			if ( IsPartOf( candidate.collider, ignoreRoot ) )
+				continue;
+			
+			if ( !found || candidate.distance < hit.distance )
+			{
+				hit = candidate;
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+	
+	/// <summary>
+	///  Checks whether a collider sits on root or anywhere below it.
+	/// </summary>
+	/// <param name="col">Collider to check</param>
+	/// <param name="root">Top of the hierarchy, or null for none</param>
+	/// <returns>Whether the collider is part of the hierarchy; always false without a root</returns>
+	private static bool IsPartOf ( Collider col, Transform root )
+	{
+		// IsChildOf is also true for the root itself.
+		return root != null && col.transform.IsChildOf( root );
+	}
+	
+	/// <summary>
+	///  Hit filter shared by RaycastAllIgnoreFaction and RaycastReturnAllIgnoreFaction.
+	/// </summary>
+	/// <param name="hit">Hit to check</param>
+	/// <param name="ignoreCollider">Ignore a Specific Collider</param>
+	/// <param name="ignoreTooClose">Ignore Objects Too Close</param>
+	/// <param name="ignoreRoot">Ignore every collider on this transform and below it</param>
+	/// <returns>Whether the hit should be left out</returns>
+	private static bool SkipHit ( RaycastHit hit, Collider ignoreCollider, float ignoreTooClose, Transform ignoreRoot )
+	{
+		if ( hit.collider == ignoreCollider )
+			return true;
+		
+		if ( hit.collider.isTrigger )
+			return true;
+		
+		// The default of -1 skips nothing, since distances are never negative.
+		if ( hit.distance < ignoreTooClose )
+			return true;
+		
+		return IsPartOf( hit.collider, ignoreRoot );
 	}
 	
 	/// <summary>
@@ -185,8 +246,9 @@
 	/// <param name="ignoreTooClose">Ignore Objects Too Close</param>	
 	/// <param name="weaponVolumesOnly">Also skip weapon, player and boundary layers of both factions</param>
 	/// <param name="playersOnly">Also skip passable layers of both factions</param>
+	/// <param name="ignoreRoot">Ignore every collider on this transform and below it</param>
 	/// <returns>Whether object was hit</returns>
-	public static bool RaycastAllIgnoreFaction ( Ray ray, float maxDistance, Faction faction, out RaycastHit hitOut, Collider ignoreCollider = null, float ignoreTooClose = -1.0f, bool weaponVolumesOnly = false, bool playersOnly = false )
+	public static bool RaycastAllIgnoreFaction ( Ray ray, float maxDistance, Faction faction, out RaycastHit hitOut, Collider ignoreCollider = null, float ignoreTooClose = -1.0f, bool weaponVolumesOnly = false, bool playersOnly = false, Transform ignoreRoot = null )
 	{
 		// All layers, Ignore Raycast included, unlike RaycastIgnoreFaction.
 		int mask = -1;
@@ -223,14 +285,7 @@
 		
 		foreach (RaycastHit hit in allHits)
 		{
-			if (hit.collider == ignoreCollider)
-				continue;
-			
-			if (hit.collider.isTrigger)
-				continue;
-			
-			// The default of -1 skips nothing, since distances are never negative.
-			if (hit.distance < ignoreTooClose)
+			if (SkipHit(hit, ignoreCollider, ignoreTooClose, ignoreRoot))
 				continue;
 			
 			hitOut = hit;
@@ -254,8 +309,9 @@
 	/// <param name="ignoreTooClose">Ignore Objects Too Close</param>	
 	/// <param name="weaponVolumesOnly">Also skip weapon, player and boundary layers of both factions</param>
 	/// <param name="playersOnly">Also skip passable layers of both factions</param>
+	/// <param name="ignoreRoot">Ignore every collider on this transform and below it</param>
 	/// <returns>Whether the raycast hit anything before filtering</returns>
-	public static bool RaycastReturnAllIgnoreFaction ( Ray ray, float maxDistance, Faction faction, out RaycastHit[] hitOut, Collider ignoreCollider = null, float ignoreTooClose = -1.0f, bool weaponVolumesOnly = false, bool playersOnly = false )
+	public static bool RaycastReturnAllIgnoreFaction ( Ray ray, float maxDistance, Faction faction, out RaycastHit[] hitOut, Collider ignoreCollider = null, float ignoreTooClose = -1.0f, bool weaponVolumesOnly = false, bool playersOnly = false, Transform ignoreRoot = null )
 	{
 		int mask = -1;
 		
@@ -294,19 +350,7 @@
 		// Runs backwards so RemoveAt does not shift entries not yet checked.
 		for( int i = returnMe.Count - 1; i >= 0; --i )
 		{
-			if ( returnMe[i].collider == ignoreCollider )
-			{
-				returnMe.RemoveAt(i);
-			}
-			else
-			
-			if ( returnMe[i].collider.isTrigger )
-			{
-				returnMe.RemoveAt(i);
-			}
-			else
-			
-			if ( returnMe[i].distance < ignoreTooClose )
+			if ( SkipHit( returnMe[i], ignoreCollider, ignoreTooClose, ignoreRoot ) )
 			{
 				returnMe.RemoveAt(i);
 			}
